The woman-face cue's animated overlay pops in: from the first update after the clip starts, it sits at full cue opacity. Nothing softens that jump, so it reads as a flash rather than a face surfacing. Callers should be able to ask for the overlay to fade in over a chosen number of seconds when they create the cue. Callers that don't ask must get exactly what they get today, including the existing two-argument construction. A replay should fade in again from transparent rather than starting at the old opacity.

Today `update` checks `face.IsPlaying("WomanFace")` and, whenever that is true, rebuilds the overlay colour with the fixed `alpha` of 0.7. Before `play`, the overlay keeps the zero alpha that `init` gave it. So on the first update after `play` calls `animate`, it goes straight from 0 to 0.7. There is no notion of time in the class at all. The alpha is a constant re-applied every frame, so there is nowhere to hang a gradual reveal.

The fix is a fade-in duration in seconds. The overlay alpha climbs linearly from 0 to `alpha` over that span, measured from the moment `play` starts the clip. A duration of zero keeps the present snap. That matters because the only construction I know of goes through the two-argument constructor. That call has to keep compiling and keep its current look.

Making the duration a constructor argument fits how the class is already built. The constructor is where the collection list, camera, `shouldStop` and `name` are fixed. The cue is created once and reused, so a per-instance setting belongs there. I keep the existing two-argument constructor and have it chain to a new three-argument one with a duration of 0. The body moves into the three-argument version unchanged, plus one assignment that clamps negative durations to 0 with `Mathf.Max`. Chaining with `this(...)` still runs the base class's parameterless constructor implicitly, as the original did.

I considered reusing `init`'s fade or tying the fade to the animation frames instead of wall time. `init` does not fade anything: it only zeroes the alpha. Frame-based fading would make the speed depend on the clip's frame rate, which is set elsewhere. `Time.deltaTime` from UnityEngine, already imported, is the plain choice. A separate `fadeTimer` field accumulates it.

The timer only advances inside the existing `IsPlaying` branch, so it counts time while the clip actually runs, nothing more. The alpha comes from a small helper. It returns `alpha` outright when the duration is zero or less, and otherwise `alpha * Mathf.Clamp01(fadeTimer / fadeInDuration)`. The zero check avoids a division by zero. It also guarantees the default path produces exactly the constant it does today. The clamp stops the value from overshooting `alpha` once the fade is done.

`play` resets `fadeTimer` to 0 before calling `animate`, so every playback fades from the start. It also sets the overlay colour's alpha back to 0 at that point. Without that, a replay would show the sprite at whatever alpha the previous run left, probably 0.7, until the first update overwrote it. With a fade that would be a visible flash before the fade begins. With a zero duration it changes nothing that lasts, because the next update in the playing branch sets 0.7 again.

Example: with the default constructor, an update 0.02 seconds after `play` sets alpha to 0.7 now and 0.7 under the new lines, since the helper returns `alpha` directly. With a fade-in of 0.5 seconds, the same update advances `fadeTimer` to 0.02 and gives 0.7 × 0.04 = 0.028. After 0.25 seconds of updates it gives 0.35. From 0.5 seconds onward it stays at 0.7 until the clip stops playing.

Edge cases: a duration longer than the clip means the overlay never reaches 0.7 before the completion callback calls `end`. It simply stops at whatever fraction it reached, which I think is the honest reading of the request. A negative duration behaves like zero because of the clamp in the constructor. Nothing here touches the static face sprite, its layer, the positions, the camera lock or the completion callback. `endAnimation` and `end` keep their behaviour.

Comments need mending. The header says update "raises the overlay's alpha while the clip runs". That remains true, but I'll say it can now climb over an optional fade-in. The doc comment on `alpha` says it is the opacity given on each update while the clip plays, which becomes false when fading. It should describe it as the opacity the overlay settles at. The comment above the `IsPlaying` check also gets a note that the applied value follows the fade.

A test should pin down three things. With the two-argument constructor, the first playing update yields exactly 0.7. With a positive duration, the alpha is proportional to elapsed time and capped at 0.7. After a second `play`, the overlay starts from 0 again and the timer restarts.

@@ -3,7 +3,8 @@
  * in depth. The position is offset left by 0.3 of the screen width and up by 0.15 of its height.
  * The first object holds a static face sprite, and the second holds an animated overlay; both
  * start transparent. play locks the camera and starts the "WomanFace" clip, and update raises the
- * overlay's alpha while the clip runs. When the clip finishes, its completion callback calls end,
+ * overlay's alpha while the clip runs, either at once or over an optional fade-in given to the
+ * constructor. When the clip finishes, its completion callback calls end,
  * which unlocks the camera.
  */
 using UnityEngine;
@@ -17,19 +18,36 @@
 	private GameObject gameObject;
 	private GameObject woman_gameObject;
 	/// <summary>
-	/// Opacity given to the animated overlay on each update while its clip is playing.
+	/// Opacity the animated overlay settles at while its clip is playing, once any fade-in is over.
 	/// </summary>
 	private float alpha = 0.7f;
 	/// <summary>
 	/// Uniform x and y scale shared by the face sprite and the animated overlay.
 	/// </summary>
 	private float scale = 3;
+	/// <summary>
+	/// Seconds the overlay takes to climb from 0 to alpha after play starts the clip. Zero shows it
+	/// at alpha on the first update.
+	/// </summary>
+	private float fadeInDuration = 0;
+	/// <summary>
+	/// Seconds the clip has been playing since the last play; drives the fade-in.
+	/// </summary>
+	private float fadeTimer = 0;
 
-	public WomanFaceOSF(List<tk2dSpriteCollectionData> a_data_list, PavilionCamera a_camera){
+	public WomanFaceOSF(List<tk2dSpriteCollectionData> a_data_list, PavilionCamera a_camera) : this(a_data_list, a_camera, 0){
+	}
+
+	/// <summary>
+	/// Like the two-argument constructor, but the overlay fades in over a_fade_in_duration seconds
+	/// instead of appearing at once. Negative values are treated as zero.
+	/// </summary>
+	public WomanFaceOSF(List<tk2dSpriteCollectionData> a_data_list, PavilionCamera a_camera, float a_fade_in_duration){
 		camera = a_camera;
 		m_data_list = a_data_list;
 		shouldStop = true;
 		name = "womanface";
+		fadeInDuration = Mathf.Max(0, a_fade_in_duration);
 	}
 
 	public override void init(){
@@ -62,10 +80,11 @@
 	}
 
 	public override bool update(){
-		// The alpha is applied again on every update while the clip runs. The overlay therefore
-		// stays invisible until play starts the clip.
+		// The alpha is applied again on every update while the clip runs, following the fade-in
+		// if there is one. The overlay therefore stays invisible until play starts the clip.
 		if(face.IsPlaying("WomanFace")){
-			face.Sprite.color = new Color(face.Sprite.color.r, face.Sprite.color.g, face.Sprite.color.b, alpha);
+			fadeTimer += Time.deltaTime;
+			face.Sprite.color = new Color(face.Sprite.color.r, face.Sprite.color.g, face.Sprite.color.b, currentAlpha());
 		}
 		return base.update ();
 	}
@@ -78,6 +97,9 @@
 		base.play ();
 		isPlaying = true;
 		LevelManager.instance.cameraLocked = true;
+		// Every playback fades in again from transparent.
+		fadeTimer = 0;
+		face.Sprite.color = new Color(face.Sprite.color.r, face.Sprite.color.g, face.Sprite.color.b, 0);
 		animate ();
 	}
 
@@ -87,6 +109,17 @@
 	/// </summary>
 	public void endAnimation(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip){
 		end ();
+	}
+
+	/// <summary>
+	/// Overlay alpha for the current point of the fade-in: climbs linearly from 0 to alpha over
+	/// fadeInDuration, and is alpha straight away when there is no fade-in.
+	/// </summary>
+	private float currentAlpha(){
+		if(fadeInDuration <= 0){
+			return alpha;
+		}
+		return alpha * Mathf.Clamp01(fadeTimer / fadeInDuration);
 	}
 
 	public void end(){
